Every pending foul is reported as soon as the tackle ends while fouls are active, even when the fouled team has come away with the ball. Stopping play then punishes the side that was wronged. Add an advantage option to the contact rule, switched through a public PlayAdvantage property and off by default. With it on, a foul is dropped without notice if a standing player of the fouled team holds the ball when the tackle ends. A loose ball, a falling holder or a foul between teammates must still be reported. With it off, nothing changes.

A foul here has two moments. On contact, when FoulOnTackle says yes, the pair is stored in m_AfterTackle under the tackler and the target falls. Later, once that tackler is no longer tackling, SelectTacklers sends the foul and removes the entry. The only condition on the sending is DebugComponent_Metegol.FoulActive. If that is true, NotifyFoul runs, whatever has happened to the ball in the meantime.

That gap between contact and report is where the need comes from. While the tackle runs its course, a teammate of the fallen avatar may have picked the ball up. The present reporting code never asks who holds it, so the fouled side can lose a promising move to a foul given in its own favour. Football settles this with the advantage rule, and the delay already built into the reporting gives me a natural moment to apply it.

I want the decision at the point of reporting, not at contact. At contact the target is about to go down and the ball is probably about to come loose, so possession at that instant says little. By the time the tackle is over, it is usually clearer which team came out of it with the ball. Skipping the store into m_AfterTackle would also be the wrong lever, because an avatar with a pending foul is kept out of both lists, and that exclusion should not depend on the new option.

So the call to NotifyFoul goes behind one more question, HasAdvantage, asked with the same tackler and tackled avatars. It sits inside the FoulActive block, which means that switching fouls off still suppresses everything as before. The Remove call after that block is untouched, so a waived foul leaves the table exactly as a reported one does. It cannot come back a few frames later when the fouled team loses the ball for some unrelated reason.

I considered a longer window, in which the foul stays pending for a second or so and is called if possession is lost. It is closer to a real referee, but the pending entry also keeps the tackler out of the tackler and target lists. Stretching its life would leave that avatar unable to tackle or be tackled for the whole window. Avoiding that needs a second table and a timer, which is far more than this option calls for. A single judgement at the end of the tackle is predictable and adds no state beyond the switch.

The switch is a public property, PlayAdvantage, backed by a field that starts as false. The constructor keeps its single DataTable parameter, so existing construction still works, and a match setup that wants advantage sets the property on the rule it creates. Because the value is read each time a foul comes due, it can be flipped during a match, and it then applies to fouls that are already pending as well. I say so in its summary, since someone toggling it from a menu would otherwise have to guess.

HasAdvantage returns false first of all when the option is off, so that path ends in NotifyFoul just as today. After that come the cases in which advantage makes no sense. If tackler and tackled share a team identifier, the foul stands. Such a pair can probably arise when a keeper is involved, and without this check the offender's own side holding the ball would look like an advantage for the victim.

The holder comes from m_DataTable.BallHolder, and null means that nobody has the ball. I treat a loose ball as no advantage, since neither side can be said to have gained. A holder who is falling does not count either. That covers a fouled avatar who is still registered as holder while going down, and also a teammate who has been knocked over in the meantime. What remains is a comparison of the holder's team with the fouled avatar's team.

Take a tackler from team A who brings down a player of team B, with another B player standing on the ball when the tackle ends. Under the present lines, with FoulActive true, NotifyFoul runs and the foul goes out. Under the new lines with PlayAdvantage false, HasAdvantage returns false at its first check and the same call is made. With PlayAdvantage true, the teams differ, the holder is neither null nor falling, and the identifiers match. HasAdvantage returns true, NotifyFoul is skipped and the entry is removed.

Now take the same tackle with the option on, but with the ball rolling free at the end. BallHolder is null, HasAdvantage returns false and the foul is reported as it is now. If the tackler from team A has won the ball instead, the last comparison fails and the foul is reported too. Only possession by the fouled team changes the outcome.

Dropping the foul means that neither the notifier manager nor the observers hear of it, so teams get no MakeFoul result for a waived foul. I think that is right for a first version: reporting a foul to one audience and not the other would leave them disagreeing about whether it happened. The fall itself is not undone, because it is applied at contact. Three comments promise that a stored foul is always reported or describe how fouls reach observers, namely the file header, the SelectTacklers summary and the remark beside the store, and each has to mention the exception.

A test should pin the default first: with PlayAdvantage untouched and the fouled team in possession, the foul still goes out. With the option on, it should cover a standing teammate holding the ball, a loose ball, the tackler's team in possession, a falling holder and a same-team pair, and expect silence only in the first of these. One more case is worth having: after a waived foul, the fouled team loses the ball and no late foul appears. It still has to be checked that BallHolder is up to date when UpdateRule runs, since the judgement rests on it.

@@ -6,7 +6,8 @@
  * tackler and target arrays and their counts are shared state filled by UpdateRule and read by
  * ApplyRule, so UpdateRule must run first in each frame. Fouls reach the notifier manager and
  * every observer added through AddActionResultObserver, which includes each team registered at
- * Initialize.
+ * Initialize. The exception is a foul waived under PlayAdvantage, which reaches nobody: it is
+ * dropped when the fouled team holds the ball as the tackle ends.
  */
 using UnityEngine;
 using Metegol.Avatar;
@@ -48,6 +49,21 @@
         //Avatar Causante de la falta -> Avatar lastimado
         private Hashtable m_AfterTackle = new Hashtable();
 
+        private bool m_PlayAdvantage = false;
+
+        /// <summary>
+        /// When on, a foul is waived if a standing avatar of the fouled team holds the ball at the
+        /// moment the tackle ends. A waived foul is sent neither to the notifier manager nor to the
+        /// observers; the fall it caused still happens. Off by default, so every foul is reported.
+        /// The value is read when a foul comes due, so a change also applies to fouls already
+        /// pending.
+        /// </summary>
+        public bool PlayAdvantage
+        {
+            get { return m_PlayAdvantage; }
+            set { m_PlayAdvantage = value; }
+        }
+
         public ContactRule(DataTable dataTable) : base(dataTable)
         {
             m_DataTable = dataTable;
@@ -110,8 +126,9 @@
 	    /// <summary>
 	    /// Resets both counts and puts each avatar into at most one list. An avatar with a pending
 	    /// foul is left out of both lists; once it stops tackling, its foul is sent (only if
-	    /// FoulActive) and the entry removed. So a foul is reported when the tackle ends, not at
-	    /// contact, and the avatar is still skipped for that frame.
+	    /// FoulActive, and unless the fouled team has the advantage) and the entry removed either
+	    /// way. So a foul is reported or waived when the tackle ends, not at contact, and the
+	    /// avatar is still skipped for that frame.
 	    /// </summary>
 	    private void SelectTacklers()
 	    {
@@ -130,7 +147,12 @@
 
                         if (DebugComponent_Metegol.FoulActive)
                         {
-                            NotifyFoul(avatar, avattarAfterTackle);
+                            // Judged only now, when the tackle is over and it is known which team
+                            // came out of it with the ball. A waived foul is not kept for later.
+                            if (!HasAdvantage(avatar, avattarAfterTackle))
+                            {
+                                NotifyFoul(avatar, avattarAfterTackle);
+                            }
                         }
 
                         m_AfterTackle.Remove(avatar);   
@@ -212,8 +234,8 @@
 
 	                    if (FoulOnTackle(tackler, tackled))
 	                    {
-                            // Stored instead of reported now; SelectTacklers reports it once this
-                            // tackler stops tackling.
+                            // Stored instead of reported now; SelectTacklers reports it, or waives
+                            // it under PlayAdvantage, once this tackler stops tackling.
                             m_AfterTackle[tackler] = tackled;
                             Fall(tackled);
 	                    }
@@ -310,6 +332,40 @@
             return AreInDifferentTeams(tackler, tackled) && AreInSameDirection(tackler, tackled);
         }
 
+        /// <summary>
+        /// Tells whether a foul whose tackle has just ended should be waived because the fouled
+        /// team came out of it with the ball. Always false while PlayAdvantage is off.
+        /// </summary>
+        private bool HasAdvantage(IAvatar tackler, IAvatar tackled)
+        {
+            if (!m_PlayAdvantage)
+            {
+                return false;
+            }
+
+            // A keeper can foul a teammate; neither side gains from that, so the foul stands.
+            if (tackler.Team.TeamIdentifier == tackled.Team.TeamIdentifier)
+            {
+                return false;
+            }
+
+            IAvatar ballHolder = m_DataTable.BallHolder;
+
+            // With a loose ball no team has gained anything.
+            if (ballHolder == null)
+            {
+                return false;
+            }
+
+            // A holder who is going down cannot play on.
+            if (ballHolder.IsFalling())
+            {
+                return false;
+            }
+
+            return ballHolder.Team.TeamIdentifier == tackled.Team.TeamIdentifier;
+        }
+
         private bool ShouldFall(IAvatar tackler, IAvatar tackled)
         {
             // A Cleanliness of 1 or more means the target never falls; 0 or less makes a fall
